The base job event model states its length limits (250 for the job name, 50 for the material, application and machine fields, 10 for the unit) and the two allowed unit values ("cm" and "inch") only as prose, and repeats them member by member. Models that derive from it and re-declare members with their own attributes, and code that checks the unit, have to retype those numbers and strings. Define each limit and unit value once in the base model, in a form code can reference, and make the documentation point to that single definition. Behaviour must not change.

Right now the class holds no logic. It is a set of auto-properties, all but one virtual, whose summaries carry the only statement of their constraints. "Format: nvarchar with size of 50" appears under MaterialName, AppName, AppVersion, MachineFirmwareID, MachineModel, MachineRomRevision and MachineID. JobName says 250, Unit says 10, and the Unit summary names the allowed values as the literals "cm" and "inch". Nothing a compiler can see ties these numbers together. If one limit changes, every comment here needs a matching hand edit, and so does every attribute in the derived models.

The note on CopiesPerJob says that members are virtual so that derived models can re-declare them with their own attributes. Five classes derive from this one: SuJobInfoEventCompleteMo, SuJobInfoLogsMo, SuJobInfoLogsReport, SuJobInfoLogsDTO and SuJobInfoLogsForUpdateDTO. Any length attribute they put on a re-declared member probably has to spell out 50 or 250 again. The base class is the natural home for one shared definition, but today it only offers prose.

My plan is to add public constants at the top of the class. JobNameMaxLength is 250, ShortTextMaxLength is 50 and UnitMaxLength is 10. UnitCentimeter is "cm" and UnitInch is "inch". Then each "Format" line and the Unit description change to point at these with see cref, so the documentation reads from the same definitions that code can use. The duplicated literal 50 under seven members becomes one reference to one constant.

I choose const over static readonly on purpose. Attribute arguments such as a string length must be compile-time constants, so only const lets a derived model write the limit inside an attribute. The usual worry about const, that callers bake the value in at compile time, matters little here because the derived models live in the same entities project. I also leave the base properties without validation attributes. Putting [StringLength] on them would suddenly apply validation to every DTO and report type. The class is explicitly meant for DTOs and non-DB columns, with derived types choosing their own attributes. That would change behaviour, and the task is only about removing duplication.

I also considered turning Unit into an enum. That would change the property's type and the stored nvarchar value that saved data and callers rely on, so Unit stays a string. The two constants only name the values it already holds. Comparisons stay case-sensitive string comparisons. Unit == UnitInch is true for "inch" and false for "Inch", exactly as Unit == "inch" is today.

None of the existing members change. No property name, type, virtual modifier, the [Key] on JobKey or the non-virtual TotalOutputJobCompleted is touched, so every subclass still compiles and inherits the same shape. Constants are ignored by Entity Framework mapping and by common serializers, so no column or payload gains a field. A derived class that already declares a member named like one of the new constants would clash. The names are specific enough that this is unlikely, but it is worth a quick search in the derived models.

Two examples of what this gives. A derived model that needs a length limit on MachineModel today writes [StringLength(50)]. After this change it can write [StringLength(ShortTextMaxLength)], which evaluates to the same 50, so validation behaves identically. A report that checks whether sizes are in inches compares Unit against "inch" today. After this change it can compare against UnitInch, whose value is that same four-letter string, with the same result for every stored value.

A test should check the values themselves: JobNameMaxLength is 250, ShortTextMaxLength is 50, UnitMaxLength is 10, UnitCentimeter is "cm" and UnitInch is "inch". That way any later change to a limit is deliberate and visible against the database column sizes. It can also use reflection on the class to assert that the constants do not appear among its public instance properties, confirming that mapping and serialization see no new members.

@@ -9,6 +9,31 @@
     public class SuBaseJobInfoEvent
     {
         /// <summary>
+        /// Maximum length of <see cref="JobName"/>.
+        /// </summary>
+        public const int JobNameMaxLength = 250;
+
+        /// <summary>
+        /// Maximum length of the short text members: material, application and machine details.
+        /// </summary>
+        public const int ShortTextMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="Unit"/>.
+        /// </summary>
+        public const int UnitMaxLength = 10;
+
+        /// <summary>
+        /// Value of <see cref="Unit"/> when the sizes are in centimetres.
+        /// </summary>
+        public const string UnitCentimeter = "cm";
+
+        /// <summary>
+        /// Value of <see cref="Unit"/> when the sizes are in inches.
+        /// </summary>
+        public const string UnitInch = "inch";
+
+        /// <summary>
         /// JobEventID is the primary key for JobInfoLogs and is automatically incremented by 1.
         /// Format: int with size of 11
         /// </summary>
@@ -16,7 +41,7 @@
 
         /// <summary>
         /// Name of the Job / Project that represents a print status.
-        /// Format: string with length of 250
+        /// Format: string with length of <see cref="JobNameMaxLength"/>
         /// </summary>
         public virtual string JobName { get; set; }
 
@@ -33,7 +58,7 @@
 
         /// <summary>
         /// Name of the material MediaFrontEnd.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string MaterialName { get; set; }
 
@@ -49,8 +74,8 @@
 
         /// <summary>
         /// The unit for the size parameters.
-        /// "cm" or "inch"
-        /// Format: nvarchar with length 10
+        /// <see cref="UnitCentimeter"/> or <see cref="UnitInch"/>
+        /// Format: nvarchar with length <see cref="UnitMaxLength"/>
         /// </summary>
         public virtual string Unit { get; set; }
 
@@ -67,40 +92,40 @@
 
         /// <summary>
         /// Identifies the application name for the specific job.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string AppName { get; set; }
 
         /// <summary>
         /// Identifies the application version of the concerned application.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string AppVersion { get; set; }
 
         /// <summary>
         /// MachineFirmwareID identifies or represent the machine firmware
         /// that is included in the job.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string MachineFirmwareID { get; set; }
 
         /// <summary>
         /// MachineModel identifies the model of the machine
         /// that is being part of the job.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string MachineModel { get; set; }
 
         /// <summary>
         /// MachineRomRevision represents the machine RomRevision
         /// that is used in the specific job.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string MachineRomRevision { get; set; }
 
         /// <summary>
         /// MachineId identifies a machine in the given customer environment.
-        /// Format: nvarchar with size of 50
+        /// Format: nvarchar with size of <see cref="ShortTextMaxLength"/>
         /// </summary>
         public virtual string MachineID { get; set; }
 
